Checking a login header's connection always runs the full bandwidth test: a 256 KB upload and a 256 KB download. That is slow on poor links when only reachability matters. Callers need a way to test the connection without measuring speed, while the existing call keeps measuring.

Today `TestConnection(LoginHeader)` stores the header, resets the connection state and calls `TestClientConnection`. That builds a streamed client, calls `TestConnection` on the service and then always runs `GetUploadSpeed` and `GetDownloadSpeed`. Each of those moves `FILE_TEST_SIZE` bytes, which is 262144. Only after both finish is `ConnectionStatus.Successful` returned and the speeds copied onto the header. A caller that only wants to confirm that the URL, proxy and credentials reach the service has to wait for half a megabyte of traffic. Any failure inside the speed test turns a reachable service into an exception ("Ocurrió un error al realizar la prueba de ancho de banda.").

`CheckWebService` already offers a quick check, but it takes a raw `Uri` and `WebProxy`. It ignores the header's proxy settings and leaves `_currentLogin` and the connection state alone. So it is not a substitute for testing a `LoginHeader`. I'd rather keep one connection path and make the speed measurement optional. I'll add an overload `TestConnection(LoginHeader, bool pMeasureSpeed)` and pass the flag down to `TestClientConnection`. The existing single-argument method forwards with `true`, so current callers behave exactly as before. The private `TestClientConnection` is only called from here, so I can change its signature.

When the flag is false, the ref variables are not touched, so `MaxUploadSpeed` and `MaxDownloadSpeed` keep their last measured values. The header must not be overwritten with those stale numbers, so the copy onto `pLoginHeader` is also limited to the measuring case. The comments that describe the speed measurement and the copy need to say this. The service-side error path still returns null and maps to `Pending` in both modes. Exception handling is unchanged.

Here is an example. Take a header whose `UploadSpeed` is 655000, tested against a reachable service. `TestConnection(header)` still sends 262144 bytes each way and overwrites the header with fresh speeds. `TestConnection(header, false)` makes only the service's `TestConnection` call, returns `Successful`, and leaves the header at 655000. A test should pin both outcomes and also check that a service `IsError` response still yields `Pending` with the flag off.

@@ -345,7 +345,7 @@
 		/// Si existe algún problema detalla el mensaje exacto del problema presentado (seguridad, no existe el host, servidor
 		/// no disponible, etc)
 		/// </returns>
-		private SolbelorExternalInterfaceClient TestClientConnection( ref int pDownloadSpeed, ref int pUploadSpeed )
+		private SolbelorExternalInterfaceClient TestClientConnection( ref int pDownloadSpeed, ref int pUploadSpeed, bool pMeasureSpeed )
 		{
 			SolbelorExternalInterfaceClient vClient = null;
 			Response vResponse = new Response();
@@ -383,10 +383,14 @@
 
 					vResponse = new Response();
 
-					// Upload is measured before download on the same client. Both write into the
-					// caller's ref variables, which TestConnection passes as the speed fields.
-					pUploadSpeed = GetUploadSpeed( vClient );
-					pDownloadSpeed = GetDownloadSpeed( vClient );
+					// When requested, upload is measured before download on the same client. Both
+					// write into the caller's ref variables, which TestConnection passes as the speed
+					// fields. Without measurement those variables keep their previous values.
+					if ( pMeasureSpeed )
+					{
+						pUploadSpeed = GetUploadSpeed( vClient );
+						pDownloadSpeed = GetDownloadSpeed( vClient );
+					}
 
 					return vClient;
 				}
@@ -441,6 +445,17 @@
 		/// <returns>estado de la conexion</returns>
 		public ConnectionStatus TestConnection( LoginHeader pLoginHeader )
 		{
+			return TestConnection( pLoginHeader, true );
+		}
+
+		/// <summary>
+		/// Realiza la prueba de conexión, midiendo opcionalmente el ancho de banda
+		/// </summary>
+		/// <param name="pLoginHeader">datos de conexión seleccionados en la interfaz</param>
+		/// <param name="pMeasureSpeed">indica si se miden las velocidades de subida y bajada</param>
+		/// <returns>estado de la conexion</returns>
+		public ConnectionStatus TestConnection( LoginHeader pLoginHeader, bool pMeasureSpeed )
+		{
 			_currentLogin = pLoginHeader;
 			// Setting the state to false here raises ConnectedStatus if the previous state was
 			// true, before any network call is made.
@@ -448,7 +463,7 @@
 			ConnectionStatus vCurrentConStatus = ConnectionStatus.Failed;
 			// Any exception from TestClientConnection propagates to the caller. Only a null
 			// client, meaning no current login or a service-side error, maps to Pending.
-			SolbelorExternalInterfaceClient vClient = TestClientConnection( ref _maxDownloadSpeed, ref _maxUploadSpeed );
+			SolbelorExternalInterfaceClient vClient = TestClientConnection( ref _maxDownloadSpeed, ref _maxUploadSpeed, pMeasureSpeed );
 
 			if ( vClient == null )
 				vCurrentConStatus = ConnectionStatus.Pending;
@@ -456,10 +471,13 @@
 			{
 				vCurrentConStatus = ConnectionStatus.Successful;
 
-				// The measured speeds are copied onto the header only on success. On failure the
-				// header keeps its previous values.
-				pLoginHeader.UploadSpeed = _maxUploadSpeed;
-				pLoginHeader.DownloadSpeed = _maxDownloadSpeed;
+				// The measured speeds are copied onto the header only on success and only when
+				// they were measured. Otherwise the header keeps its previous values.
+				if ( pMeasureSpeed )
+				{
+					pLoginHeader.UploadSpeed = _maxUploadSpeed;
+					pLoginHeader.DownloadSpeed = _maxDownloadSpeed;
+				}
 				
 				vClient.Close();
 				vClient = null;
